The software grid on the category page can only be opened at its first page. Later pages are reachable solely by clicking the pager, which posts back, so nobody can bookmark page 3 of a category or send someone a link to it. Please let the address carry an optional `page` query value, counted from 1, that decides which page the grid shows on the first request. A number past the end should show the last page, and a value that is not a plain positive number should show the first. Addresses without it should behave as they do now.

On a first request the page records the visit and calls softlistbind straight away. Nothing between those two calls looks at the address for a position in the list, so the grid binds at whatever index it already has. The only place that moves it is change_page, which takes e.NewPageIndex from the pager event and rebinds. That makes the position in the list a matter of postback state alone, and a copied address loses it.

The natural place to honour a requested page is therefore the first-request branch, just before softlistbind runs. The comment in change_page already states the rule I need: the index has to be set before rebinding, because softlistbind reads CurrentPageIndex. Keeping this inside the !IsPostBack branch matters. The form probably posts back to the same address, query value included, and if I applied the value on every request it would compete with the pager. As it stands, the address picks the starting page and the pager owns everything after that.

I considered turning the pager itself into plain links, which would make every page addressable by clicking. That would replace the change_page mechanism and probably touch the markup as well, which is far more than this need calls for. I also see the public pageindex field, set to 0. The markup may read it, so I leave it alone and do not give it a new meaning.

The value in the address counts from 1, because that is how a person names a page, while CurrentPageIndex counts from 0. The conversion belongs in one small reader that returns the zero-based index. With page=3 the present code ignores the value and binds at the grid's own starting index; with the new code the reader returns 2 and the grid binds at index 2. I read from the query string only, so a cookie or form field that happens to be called page has no influence.

Odd input should not break a public page. A missing value, an empty one, "0", "-2", "abc" or a repeated value that arrives as "2,3" all give index 0. The caller only assigns the index when it is above 0, so an address without the value leaves the grid exactly as it is today. Checking digit by digit keeps the rule strict: no signs, no spaces and no separators are accepted.

Very long numbers need a bound too. Accumulating digits without limit would overflow an int, and a huge index is also risky further down, since the stored procedure probably multiplies it by the page size. I cap the number at 100000. The loop stops accumulating once the cap is reached, so the largest intermediate value is 999999, and the result is then lowered to the cap. For page=99999999999 the reader returns 99999, which goes on to be treated like any other page past the end.

Past the end is the case that really shapes the change. Until now the index came from the pager, which normally offers only pages that exist, whereas a typed or old link can name one that does not. A paging DataGrid refuses to bind when its current index is at or beyond its page count, so an unchecked value could turn a stale bookmark into an error. The total is only known after the Fill, through @allcount, so the correction has to sit in softlistbind, between that Fill and the binding.

There I work out the last index from the total and the grid's PageSize. For instance, with 45 rows and a page size of 20, the last index is (45-1)/20, which is 2. A request for page=9 asks for index 8, so the grid is moved to 2, the rows from the first Fill are cleared and the procedure runs again for that index. With no rows at all the last index is 0. A request inside the range makes no second call. This relies on the procedure reporting the total even for an index past the end, which it probably does but which I should check.

Because the correction lives in the shared binding, it also covers a postback: if items are removed while someone is on the last page, the pager lands them on the new last page. That is a change a visitor could notice, and I think it is the right one, so the comment in change_page should say that the index may be lowered. The description at the top of the file should mention the query value as well.

Tests should pin down page=1 and page=3 on a list with at least three pages, the absence of the value, page=0 and non-numeric text, a number just past the last page, and a very long run of digits. An empty category with page=5 should bind quietly at the first page. One more check is worth having: open with page=3, click the pager to page 1, and confirm that the grid goes there and does not return to page 3.

@@ -5,6 +5,8 @@
  * most-downloaded items of category id into the hotdown rows. On the first request it records the
  * visit and fills the softlist grid through softlistbind. That binding reads id and sortid, so
  * Page_Load must run before it, including when change_page triggers it on a postback.
+ * An optional page query value, counted from 1, chooses the grid page shown on the first
+ * request. After that the pager decides. A page past the end falls back to the last page.
  */
 namespace gardavo {
 	using System;
@@ -25,6 +27,8 @@
 		protected int id;
 		protected int i=0,sortid;		
 		public int pageindex = 0;
+		// Highest page number taken from the address. Larger numbers are lowered to it.
+		private const int maxpage=100000;
 		public int id1;
 		public string text1;
 		public string text2;		
@@ -128,6 +132,13 @@
 				if(!IsPostBack)
 				{	
 					     idcheck.online(System.DateTime.Now,idcheck.getip());//插入IP
+					     // Only the first request follows the address. On postbacks the pager
+					     // has already chosen the page.
+					     int startindex=getstartindex();
+					     if(startindex>0)
+					     {
+						     softlist.CurrentPageIndex=startindex;
+					     }
                          softlistbind();
 				}
 		}
@@ -151,15 +162,60 @@
 
 				  Cmd=new SqlDataAdapter(mycmd);
 				  Cmd.Fill(ds,"tb1");
-		   softlist.VirtualItemCount=Convert.ToInt32(mycmd.Parameters["@allcount"].Value);
+				  int allcount=Convert.ToInt32(mycmd.Parameters["@allcount"].Value);
+				  int lastindex=0;
+				  if(allcount>0)
+				  {
+					  lastindex=(allcount-1)/softlist.PageSize;
+				  }
+				  // The total is known only after Fill. If the wanted page lies past the end,
+				  // the rows are read again for the last page.
+				  if(softlist.CurrentPageIndex>lastindex)
+				  {
+					  softlist.CurrentPageIndex=lastindex;
+					  mycmd.Parameters["@pageindex"].Value=lastindex;
+					  ds.Tables["tb1"].Clear();
+					  Cmd.Fill(ds,"tb1");
+				  }
+		   softlist.VirtualItemCount=allcount;
 				   softlist.DataSource=ds.Tables["tb1"];
 				   softlist.DataBind();
 		  }
 
+		// Turns the page query value, counted from 1, into a grid index counted from 0.
+		// A missing value, or one that is not a plain positive number, gives 0.
+		private int getstartindex()
+		{
+			string pagevalue=Request.QueryString["page"];
+			if(pagevalue==null)
+			{
+				return 0;
+			}
+			int number=0;
+			for(int k=0;k<pagevalue.Length;k++)
+			{
+				if(pagevalue[k]<'0' || pagevalue[k]>'9')
+				{
+					return 0;
+				}
+				// Further digits are only checked once the limit is reached, so a long
+				// value cannot overflow.
+				if(number<maxpage)
+				{
+					number=number*10+(pagevalue[k]-'0');
+				}
+			}
+			if(number==0)
+			{
+				return 0;
+			}
+			return Math.Min(number,maxpage)-1;
+		}
+
         public void change_page(Object sender, DataGridPageChangedEventArgs e) // 翻页处理
 	     {
 		      // The new index must be set before rebinding, because softlistbind reads
-		      // CurrentPageIndex.
+		      // CurrentPageIndex. It lowers the index if that page no longer exists.
 		      softlist.CurrentPageIndex=e.NewPageIndex;
 					       softlistbind();
 	     }
